The formatting tests check edits through a small helper, Apply, that splices TextChange results into the loaded text. It gets some edit lists wrong. When two edits start at the same offset, such as two insertions, or an insertion next to a replacement, it applies them in the wrong order or lets one edit eat another's text. Edits that overlap produce garbage text instead of failing. A formatting assertion could therefore pass or fail for the wrong reason.

Apply should treat every span as an offset into the original text, as an editor does. Insertions at one offset should land in the order they are listed. Overlapping or out-of-range edits should fail the test. Its behaviour should be pinned by cases of its own. The formatted results should also be shown to be stable under a second formatting pass.

Apply is the only place where the formatting tests turn the parser's edits back into text. It sorts the changes by `Span.Start` in descending order and splices each one into the running string with two `Substring` calls. Its comment says that working from the last start to the first leaves the offsets of the edits still to come valid. That is true only while every start is different. Once two changes share a start, the second splice reads its span against a string that already holds the first change's new text.

`OrderByDescending` is stable, so changes with equal starts keep the order they were listed in. The first one listed is applied first. Take "ab" with two insertions at offset 1, X listed before Y. X goes in first, giving "aXb". Then Y is spliced in at offset 1, in front of X, giving "aYXb". An editor, and the language service's own convention, would produce "aXYb".

A worse case mixes an insertion with a replacement. On "abc", suppose an insertion of X at 1 is listed before a replacement of [1, 2) with Z. Today X is applied first, giving "aXbc". The replacement then removes offsets 1 to 2 of that string, which is the X, not the b. The result is "aZbc": the inserted text is gone and the replaced character survives. If the same two changes are listed the other way round, the old code happens to give "aXZc". So the result depends on list order in a way nobody would predict.

Overlapping edits are not caught at all. On "abc", (0, 2, "X") and (1, 3, "Y") are applied Y first, giving "aY". X then replaces offsets 0 to 2 of that, and the result is "X". No error is raised. A span running past the end, such as (2, 4) on "abc", does fail, but with an `ArgumentOutOfRangeException` from `Substring` that says nothing about the edit.

The formatter's current edits in FormattingEdits are probably disjoint with distinct starts, so today's expectations may well be right. But the helper is the measuring stick for every formatting assertion, and a wrong measuring stick can let a parser bug through. The fix belongs in the helper, and the helper needs tests of its own.

The comment's premise suggests one fix: keep the backwards loop and add a tie-breaker to the sort. That would need a descending order on start, then on end, then a reversed list order for equal insertions. It would still give no natural point to detect overlap. I prefer to build the result forward instead. I sort by start and then by end, copy the untouched text between edits, append each new text, and remember how far the original has been copied.

Building forward has several benefits. Every offset is read against the original text, which is what the spans mean. Overlap becomes a single comparison: a change may not start before the end of the previous one. The end-of-text check becomes another comparison. With `OrderBy(Start).ThenBy(End)`, which is stable, insertions at one offset keep their listed order because their ends are equal. An insertion always sorts before a replacement that starts at the same offset, whichever was listed first. Two non-empty replacements with the same start count as overlap and fail.

To make the helper testable without building TextChange or its span by hand, I keep Apply's signature and have it project each change to a tuple of start, end and new text. The projection hands the tuples to a second helper, Splice, that does the work. A StringBuilder collects the output. That needs `System.Text`. I also import `System.Collections.Generic` so both signatures read plainly. Apply's parameter type is unchanged, only written without the namespace prefix. Failures use `Assert.True` with a message naming the offending offsets, so a bad edit list shows up as a test failure rather than a string exception.

Under the new lines, "ab" with X then Y at 1 gives "aXYb". "abc" with an insertion of X at 1 and a replacement of [1, 2) by Z gives "aXZc" in either list order. The overlapping pair on "abc" fails the test instead of returning "X". (2, 4) on "abc" fails with a message about the span not being inside the text.

The new fact pins these cases. It covers two insertions at one offset, the insertion-and-replacement pair in both orders, and a list given out of order with an edit at the very end of the text: "abc" with "!" at 3, "-" at 2 and "-" at 0 must give "-ab-c!". It also checks that overlapping and out-of-range lists fail. Since Assert.True throws an xunit exception type, `Assert.ThrowsAny` over `Xunit.Sdk.XunitException` catches those failures without depending on the exact subclass.

FormattingEdits should also show that the edits, once applied, give text the formatter regards as finished. I keep each fully formatted result and load it under a name of its own. I then ask for document formatting again with the same options and require that applying those edits leaves it unchanged. This holds for both the default options and the two-space, no-comma-space options. A splicing error that moved a space or duplicated a character would probably fail this check even where the expected string had been written to match it. The range and keystroke checks keep their expected strings.

The new documents are scripts that declare `a` at top level, as format.ts already does. No test asks for their diagnostics. The empty-diagnostics check runs only on correct.ts, which is a module, so no global clash is introduced.

The header comment at the top currently explains how positions and offsets travel but says nothing about edits. I add a sentence saying that edits come back as spans of the loaded text and are spliced in by Apply against the original text. I also replace Apply's own comment, whose claim about offsets staying valid would otherwise be false. All existing expected strings stay as they are. For disjoint edits with distinct starts, the forward build gives the same text as the backward one, so no current check is loosened.

@@ -3,11 +3,14 @@
  * the class, so a single Parser serves every test and is disposed after the last one. Each test
  * first loads text under a file name through Document (ReplaceDocument), then queries the parser
  * by that name. Positions go in as Point(character, line) and come back as offsets into the loaded
- * text. Several tests load the same Code under "code.ts", so the order the tests run in does not
- * change what they see.
+ * text. Edits come back as spans of the loaded text, and Apply splices them in reading every span
+ * against the original text. Several tests load the same Code under "code.ts", so the order the
+ * tests run in does not change what they see.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Text;
 using Xunit;
 
 namespace CysaTor.Tests
@@ -199,12 +202,18 @@
             const string text = "let a=1;\nif(a){\nlet b=[1,2];\n}\n";
             var file = Document("format.ts", text);
 
-            Assert.Equal("let a = 1;\nif (a) {\n    let b = [1, 2];\n}\n", Apply(text, parser.GetFormattingEditsForDocument(file)));
+            var formatted = Apply(text, parser.GetFormattingEditsForDocument(file));
+            Assert.Equal("let a = 1;\nif (a) {\n    let b = [1, 2];\n}\n", formatted);
+            // Formatting the result once more changes nothing, so the edits were spliced in as the
+            // formatter meant them.
+            Assert.Equal(formatted, Apply(formatted, parser.GetFormattingEditsForDocument(Document("formatted.ts", formatted))));
 
             var options = parser.GetDefaultFormatCodeOptions();
             options.InsertSpaceAfterCommaDelimiter = false;
             options.IndentSize = 2;
-            Assert.Equal("let a = 1;\nif (a) {\n  let b = [1,2];\n}\n", Apply(text, parser.GetFormattingEditsForDocument(file, options)));
+            var compact = Apply(text, parser.GetFormattingEditsForDocument(file, options));
+            Assert.Equal("let a = 1;\nif (a) {\n  let b = [1,2];\n}\n", compact);
+            Assert.Equal(compact, Apply(compact, parser.GetFormattingEditsForDocument(Document("compact.ts", compact), options)));
 
             // Offsets 0 to 8 cover only "let a=1;", so only that statement is rewritten. With the
             // explicit options below, even that statement stays as it is.
@@ -215,14 +224,30 @@
         }
 
         /// <summary>
-        /// Applies the edits from the last start to the first, so each splice leaves the offsets of
-        /// the edits still to come valid.
-        /// </summary>
-        static string Apply(string text, System.Collections.Generic.IEnumerable<TextChange> changes)
-        {
-            foreach (var change in changes.OrderByDescending(c => c.Span.Start))
-                text = text.Substring(0, change.Span.Start) + change.NewText + text.Substring(change.Span.End);
-            return text;
+        /// Applies the edits as an editor would: every span is an offset into the original text,
+        /// edits that start at the same offset go in in the order they were given, and no edit may
+        /// overlap another or reach past the end of the text.
+        /// </summary>
+        static string Apply(string text, IEnumerable<TextChange> changes) =>
+            Splice(text, changes.Select(c => (c.Span.Start, c.Span.End, c.NewText)));
+
+        /// <summary>
+        /// Builds the result from the start of the text forward. The sort is stable, so insertions
+        /// at one offset keep their order, and an insertion comes before a replacement that starts
+        /// at the same offset.
+        /// </summary>
+        static string Splice(string text, IEnumerable<(int Start, int End, string NewText)> changes)
+        {
+            var result = new StringBuilder();
+            int copied = 0;
+            foreach (var change in changes.OrderBy(c => c.Start).ThenBy(c => c.End))
+            {
+                Assert.True(change.Start >= copied, $"The edit at {change.Start} overlaps the edit that ends at {copied}.");
+                Assert.True(change.End >= change.Start && change.End <= text.Length, $"The edit from {change.Start} to {change.End} is not inside the text.");
+                result.Append(text, copied, change.Start - copied).Append(change.NewText);
+                copied = change.End;
+            }
+            return result.Append(text, copied, text.Length - copied).ToString();
         }
 
         [Fact]
@@ -243,5 +268,27 @@
             var file = Document("code.ts", Code);
             Assert.Equal(Code.IndexOf("let sum") + 4, parser.GetPositionOfLineAndCharacter(file, new Point(8, 2)));
         }
+
+        [Fact]
+        public void SpliceReadsEverySpanAgainstTheOriginalText()
+        {
+            // Two insertions at offset 1 go in in the order they are listed.
+            Assert.Equal("aXYb", Splice("ab", new[] { (1, 1, "X"), (1, 1, "Y") }));
+
+            // An insertion and a replacement that start at the same offset: the insertion goes in
+            // before the replaced text, whichever of the two is listed first.
+            Assert.Equal("aXZc", Splice("abc", new[] { (1, 1, "X"), (1, 2, "Z") }));
+            Assert.Equal("aXZc", Splice("abc", new[] { (1, 2, "Z"), (1, 1, "X") }));
+
+            // Offsets refer to the original text however the edits are listed, and an edit may sit
+            // at the very end.
+            Assert.Equal("-ab-c!", Splice("abc", new[] { (3, 3, "!"), (2, 2, "-"), (0, 0, "-") }));
+
+            // Edits that overlap, or that reach past the end, have no single meaning, so they fail
+            // the test instead of giving some text.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Splice("abc", new[] { (0, 2, "X"), (1, 3, "Y") }));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Splice("abc", new[] { (1, 2, "X"), (1, 3, "Y") }));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Splice("abc", new[] { (2, 4, "X") }));
+        }
     }
 }
